The four footer columns of the player information screen are written out in full one after another. Each repeats the same sizing, fonts and centering, and each carries a hand-split quarter of the row width. The title, caption and author repeat the same text layout again. Restyling the footer means making the same change four times, and adding or dropping a column breaks the row unless every share is corrected by hand. State the shared layout once and let the columns always divide the row evenly. The screen must look the same as today, and its public properties must stay as they are.

The footer builder describes one idea, a small label over a larger value, four times at full length. For genre, key, duration and year it creates a label, a value and a vertical stack, and every one of the twelve objects spells out its own modes. What really differs between the columns is the label text, the two colors and the public property that receives the value.

The repetition has already started to drift, harmlessly so far. The genre label sets its alignment before its color, while the other three set the color first. That has no visible meaning, but it shows that these blocks are kept alike by hand. If someone raises the label font from 16 to 18 and misses one column, the row ends up with mismatched headings and nothing in the code complains.

The width is the sharper problem. Every column states WidthPercent as 0.25f, and the comment above the first stack admits that a fifth column would mean changing these percentages. The number is not a property of a column at all. It is a consequence of how many columns share the row, yet it is stored in the one place that does not know that count.

The title, the caption and the author in the upper area share the same base as the footer texts: they match the parent's width, wrap their height and center their text. They differ only in font, color and, for the caption, a fixed text. Leaving them alone would still keep the rule for a centered text in several places, so I want them to draw on the same definition as the footer.

So I split the shared layout into layers. CreateCenteredText holds the two size modes and the alignment. CreateFooterLabel adds the normal 16-point font and CreateFooterValue the bold 20-point font. CreateFooterColumn returns an empty vertical stack that wraps its height. Each column in the footer builder then says only which text and colors it uses.

The width moves to where the count is known. AddFooterColumns receives the row and all its columns, computes 1f divided by the number of columns, gives each column that share and adds it to the row in the order given. With the four present columns that is 1f / 4, which is exactly 0.25f, so the value each column receives is the same as the literal it has now.

Take a fifth column, say for tempo, as an example. Under the present lines, copying a block gives five columns at 0.25, which adds up to 1.25 of the row, and the last one probably overflows or gets squeezed until all five literals are corrected. With the new lines it is one more argument, and every column gets 0.2. Dropping the year column today leaves three quarters of the row used and a gap at the right; afterwards the three remaining columns get about 0.333 each.

I considered a table of descriptors with a loop over it, but the values have to land in four separate properties, Genre, Key, Duration and Year. A loop would need setter delegates or a lookup for that, which is harder to read than four short groups of statements. I also considered one helper taking font, color and text as parameters. A call with that many positional arguments hides which color belongs to the label and which to the value, whereas named assignments keep that plain.

The properties need a little care. They are typed as ITextElement, and I do not want to rely on that interface offering a settable color. The helpers therefore return the concrete TextElement, the code sets the color on a local such as genreValue, and only then stores it in Genre. The stack still receives Genre itself, so the element on screen and the element a caller reads from the property remain the same object.

The order of assignments deserves a look, because a UI toolkit can be sensitive to it. For the labels, the font is set before the text today, and it stays that way, since the helper assigns the font before the caller supplies the text. Alignment now always comes before font and color. The existing blocks already mix the order of alignment and color, so I see no sign that this pair matters.

One ordering does change: a column's WidthPercent is assigned after its label and value have been added to it, not while it is being created. It is still assigned before the column joins the row, so the row should never see a column without its share. I expect that to be equivalent, because a stack outside any parent probably has nothing to lay out yet, but it is worth checking on the real platforms with a quick look at the screen.

An empty column list is one odd input for AddFooterColumns. The float division would give infinity rather than an exception, and since the loop body never runs, the value is never used. The helper is private and its only caller passes four stacks, so a guard there would be noise.

Callers should notice nothing. PlayerView creates this view with a plain new PlayerInfoView, and that keeps working since the constructor signature does not change. No property is renamed, and the label texts, fonts and colors are carried over one for one. The descriptive comments do need attention: the remark about the fixed quarter goes away with the literal, and the header and the footer summary should say where the shared layout now lives.

A test should pin down the results, not the helpers. After constructing the view, the four columns should each have a WidthPercent of 0.25 and appear as genre, key, duration, year, and each value property should be the second element of its own column. It should also compare the label and value colors per column against PlayerInfoColors, because a swapped color or a value stored in the wrong property is the most likely slip in a rewrite like this, and it would compile without complaint.

@@ -5,7 +5,8 @@
  * constructor calls two private factory methods that build these parts and, as a side effect,
  * assign the public text and image properties. It then joins the parts with a constraint set so
  * the upper area takes the height the footer leaves. Every color comes from the shared
- * PlayerInfoColors instance.
+ * PlayerInfoColors instance. The layout that the texts and the footer columns have in common is
+ * defined once, in the private helpers at the end of the class.
  */
 using SyviRen.UI.Core.API.Values.ColorGetters.Player;
 using Cyrodor.UI.Core.API.Style.Interface;
@@ -98,7 +99,8 @@
         /// <summary>
         /// Builds four columns with the same structure. Each is a vertical stack with a normal
         /// 16-point label over a bold 20-point value, centered. Assigns Genre, Key, Duration and
-        /// Year along the way, so it must run before callers read those properties.
+        /// Year along the way, so it must run before callers read those properties. Everything the
+        /// columns share comes from the footer helpers; only label texts and colors are set here.
         /// </summary>
         private IUIElementContainer CreateSongInfoFooterContainer()
         {
@@ -106,120 +108,54 @@
 
             // The label text is fixed from resources. The matching value element below gets no
             // text, so callers fill it in after construction.
-            var genreLabel = new TextElement
-            {
-                WidthMode = API.Property.Interface.SizeMode.MatchParent,
-                HeightMode = API.Property.Interface.SizeMode.WrapContent,
-                Font = Values.Fonts.NORMAL.WithSize(16),
-                Text = Resources.Strings.Genre,
-                TextAlignment = TextAlignment.Center,
-                TextColor = playerInfoColors.GenreLabelText
-            };
-
-            Genre = new TextElement
-            {
-                WidthMode = API.Property.Interface.SizeMode.MatchParent,
-                HeightMode = API.Property.Interface.SizeMode.WrapContent,
-                Font = Values.Fonts.BOLD.WithSize(20),
-                TextAlignment = TextAlignment.Center,
-                TextColor = playerInfoColors.GenreText
-            };
-
-            // Each column takes WidthPercent 0.25. Four columns at 0.25 add up to 1.0, so they
-            // share the row evenly. Adding a fifth column would mean changing these percentages.
-            var genreContainer = new UIElementStackContainer
-            {
-                HeightMode = API.Property.Interface.SizeMode.WrapContent,
-                WidthPercent = 0.25f,
-                Orientation = API.Property.Interface.Orientation.Vertical
-            };
+            var genreLabel = CreateFooterLabel();
+            genreLabel.Text = Resources.Strings.Genre;
+            genreLabel.TextColor = playerInfoColors.GenreLabelText;
+
+            var genreValue = CreateFooterValue();
+            genreValue.TextColor = playerInfoColors.GenreText;
+            Genre = genreValue;
+
+            var genreContainer = CreateFooterColumn();
 
             genreContainer.AddChild(genreLabel);
             genreContainer.AddChild(Genre);
 
-            var keyLabel = new TextElement
-            {
-                WidthMode = API.Property.Interface.SizeMode.MatchParent,
-                HeightMode = API.Property.Interface.SizeMode.WrapContent,
-                Font = Values.Fonts.NORMAL.WithSize(16),
-                Text = Resources.Strings.Key,
-                TextColor = playerInfoColors.KeyLabelText,
-                TextAlignment = TextAlignment.Center
-            };
-
-            Key = new TextElement
-            {
-                WidthMode = API.Property.Interface.SizeMode.MatchParent,
-                HeightMode = API.Property.Interface.SizeMode.WrapContent,
-                Font = Values.Fonts.BOLD.WithSize(20),
-                TextColor = playerInfoColors.KeyText,
-                TextAlignment = TextAlignment.Center
-            };
-
-            var keyContainer = new UIElementStackContainer
-            {
-                HeightMode = API.Property.Interface.SizeMode.WrapContent,
-                WidthPercent = 0.25f,
-                Orientation = API.Property.Interface.Orientation.Vertical
-            };
+            var keyLabel = CreateFooterLabel();
+            keyLabel.Text = Resources.Strings.Key;
+            keyLabel.TextColor = playerInfoColors.KeyLabelText;
+
+            var keyValue = CreateFooterValue();
+            keyValue.TextColor = playerInfoColors.KeyText;
+            Key = keyValue;
+
+            var keyContainer = CreateFooterColumn();
 
             keyContainer.AddChild(keyLabel);
             keyContainer.AddChild(Key);
 
-            var durationLabel = new TextElement
-            {
-                WidthMode = API.Property.Interface.SizeMode.MatchParent,
-                HeightMode = API.Property.Interface.SizeMode.WrapContent,
-                Font = Values.Fonts.NORMAL.WithSize(16),
-                Text = Resources.Strings.Duration,
-                TextColor = playerInfoColors.DurationLabelText,
-                TextAlignment = TextAlignment.Center
-            };
-
-            Duration = new TextElement
-            {
-                WidthMode = API.Property.Interface.SizeMode.MatchParent,
-                HeightMode = API.Property.Interface.SizeMode.WrapContent,
-                Font = Values.Fonts.BOLD.WithSize(20),
-                TextColor = playerInfoColors.DurationText,
-                TextAlignment = TextAlignment.Center
-            };
-
-            var durationContainer = new UIElementStackContainer
-            {
-                HeightMode = API.Property.Interface.SizeMode.WrapContent,
-                WidthPercent = 0.25f,
-                Orientation = API.Property.Interface.Orientation.Vertical
-            };
+            var durationLabel = CreateFooterLabel();
+            durationLabel.Text = Resources.Strings.Duration;
+            durationLabel.TextColor = playerInfoColors.DurationLabelText;
+
+            var durationValue = CreateFooterValue();
+            durationValue.TextColor = playerInfoColors.DurationText;
+            Duration = durationValue;
+
+            var durationContainer = CreateFooterColumn();
 
             durationContainer.AddChild(durationLabel);
             durationContainer.AddChild(Duration);
 
-            var yearLabel = new TextElement
-            {
-                WidthMode = API.Property.Interface.SizeMode.MatchParent,
-                HeightMode = API.Property.Interface.SizeMode.WrapContent,
-                Font = Values.Fonts.NORMAL.WithSize(16),
-                Text = Resources.Strings.Year,
-                TextColor = playerInfoColors.YearLabelText,
-                TextAlignment = TextAlignment.Center
-            };
-
-            Year = new TextElement
-            {
-                WidthMode = API.Property.Interface.SizeMode.MatchParent,
-                HeightMode = API.Property.Interface.SizeMode.WrapContent,
-                Font = Values.Fonts.BOLD.WithSize(20),
-                TextColor = playerInfoColors.YearText,
-                TextAlignment = TextAlignment.Center
-            };
-
-            var yearContainer = new UIElementStackContainer
-            {
-                HeightMode = API.Property.Interface.SizeMode.WrapContent,
-                WidthPercent = 0.25f,
-                Orientation = API.Property.Interface.Orientation.Vertical
-            };
+            var yearLabel = CreateFooterLabel();
+            yearLabel.Text = Resources.Strings.Year;
+            yearLabel.TextColor = playerInfoColors.YearLabelText;
+
+            var yearValue = CreateFooterValue();
+            yearValue.TextColor = playerInfoColors.YearText;
+            Year = yearValue;
+
+            var yearContainer = CreateFooterColumn();
 
             yearContainer.AddChild(yearLabel);
             yearContainer.AddChild(Year);
@@ -235,10 +171,12 @@
                 MarginLeft = SONG_INFO_MARGIN
             };
 
-            footerContainer.AddChild(genreContainer);
-            footerContainer.AddChild(keyContainer);
-            footerContainer.AddChild(durationContainer);
-            footerContainer.AddChild(yearContainer);
+            AddFooterColumns(
+                footerContainer,
+                genreContainer,
+                keyContainer,
+                durationContainer,
+                yearContainer);
 
             return footerContainer;
         }
@@ -266,35 +204,22 @@
                 Height = SONG_POSTER_SIZE
             };
 
-            Title = new TextElement
-            {
-                WidthMode = API.Property.Interface.SizeMode.MatchParent,
-                HeightMode = API.Property.Interface.SizeMode.WrapContent,
-                Font = Values.Fonts.BOLD.WithSize(26),
-                TextAlignment = TextAlignment.Center,
-                TextColor = playerInfoColors.TitleText
-            };
+            var title = CreateCenteredText();
+            title.Font = Values.Fonts.BOLD.WithSize(26);
+            title.TextColor = playerInfoColors.TitleText;
+            Title = title;
 
             // This caption is not exposed as a property. Its text is fixed from resources, and
             // only Title and Author are filled in by callers.
-            var ofStyle = new TextElement
-            {
-                WidthMode = API.Property.Interface.SizeMode.MatchParent,
-                HeightMode = API.Property.Interface.SizeMode.WrapContent,
-                Font = Values.Fonts.NORMAL.WithSize(14),
-                TextAlignment = TextAlignment.Center,
-                TextColor = playerInfoColors.InTheStyleOfText,
-                Text = Resources.Strings.InTheStyleOf
-            };
-
-            Author = new TextElement
-            {
-                WidthMode = API.Property.Interface.SizeMode.MatchParent,
-                HeightMode = API.Property.Interface.SizeMode.WrapContent,
-                Font = Values.Fonts.SEMIBOLD.WithSize(20),
-                TextAlignment = TextAlignment.Center,
-                TextColor = playerInfoColors.AuthorText
-            };
+            var ofStyle = CreateCenteredText();
+            ofStyle.Font = Values.Fonts.NORMAL.WithSize(14);
+            ofStyle.TextColor = playerInfoColors.InTheStyleOfText;
+            ofStyle.Text = Resources.Strings.InTheStyleOf;
+
+            var author = CreateCenteredText();
+            author.Font = Values.Fonts.SEMIBOLD.WithSize(20);
+            author.TextColor = playerInfoColors.AuthorText;
+            Author = author;
 
             // MatchConstraint width means the stack's width comes from its left and right
             // connections below, not from its content.
@@ -329,5 +254,73 @@
 
             return songInfoContainer;
         }
+
+        /// <summary>
+        /// Base of every text on this screen: as wide as its parent, as high as its content, and
+        /// centered. Font, color and text are left to the caller.
+        /// </summary>
+        private static TextElement CreateCenteredText()
+        {
+            return new TextElement
+            {
+                WidthMode = API.Property.Interface.SizeMode.MatchParent,
+                HeightMode = API.Property.Interface.SizeMode.WrapContent,
+                TextAlignment = TextAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// Upper line of a footer column. The caller sets its text and color.
+        /// </summary>
+        private static TextElement CreateFooterLabel()
+        {
+            var label = CreateCenteredText();
+            label.Font = Values.Fonts.NORMAL.WithSize(16);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Lower line of a footer column. The caller sets its color; the text stays empty until
+        /// the song is known.
+        /// </summary>
+        private static TextElement CreateFooterValue()
+        {
+            var value = CreateCenteredText();
+            value.Font = Values.Fonts.BOLD.WithSize(20);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Empty vertical stack for one label and its value. It has no width of its own:
+        /// AddFooterColumns assigns the width once the number of columns is known.
+        /// </summary>
+        private static UIElementStackContainer CreateFooterColumn()
+        {
+            return new UIElementStackContainer
+            {
+                HeightMode = API.Property.Interface.SizeMode.WrapContent,
+                Orientation = API.Property.Interface.Orientation.Vertical
+            };
+        }
+
+        /// <summary>
+        /// Adds the columns to the footer row from left to right and divides the row evenly
+        /// between them, so four columns get a WidthPercent of 0.25 each.
+        /// </summary>
+        private static void AddFooterColumns(
+            UIElementStackContainer footerContainer,
+            params UIElementStackContainer[] columns)
+        {
+            var widthPercent = 1f / columns.Length;
+
+            foreach (var column in columns)
+            {
+                // Set before the column joins the row, so the row never holds one without a width.
+                column.WidthPercent = widthPercent;
+                footerContainer.AddChild(column);
+            }
+        }
     }
 }
